After a long stall, such as a blocking load or a stop in the debugger, the next frame reports the whole gap as its elapsed time and the game jumps ahead. Let a host limit what one frame reports and read how much was cut. Unlimited stays the default.

EngineTickLoop enforces only a lower bound on frame time: a call that comes sooner than interval after the previous frame returns early. There is no upper bound. Once a frame is due, mElapsedMillisecond becomes now - mPrevFrameTime, however large that is. The world ticks with GetElapsedMillisecond, and the main stage reads it too, so a stall of several seconds probably turns into one huge simulation step, with movement and timers leaping forward.

I want the limit where the value is produced, so every reader within a frame sees the same number. Clamping in each consumer would let them drift apart. Splitting the stall into several smaller steps is another route, but it would invoke the frame callback several times per call and so repeat whatever else that callback does. The limit is a settable property, MaxElapsedMillisecond, where zero or less means no limit. It starts at zero, so existing hosts get the same elapsed values as now. Clamping alone would hide stalls from anyone who reads the elapsed time as a measurement, so DroppedMillisecond holds the part that was cut, and the two together give the real gap.

Take an interval of 33, a previous frame at 1000 and a call at 4200. Today the elapsed time is 3200. With the limit at 100 it becomes 100, with 3100 dropped; with the limit left at 0 it is still 3200, with 0 dropped. A call at 1040 gives 40 and 0 either way. mPrevFrameTime still moves to now, so the cut time is not carried into later frames.

The first frame keeps its elapsed time of 0. A limit below the real frame spacing makes the game run slower than real time on every frame, which the property's comment should say. The summary on GetElapsedMillisecond also has to mention the limit. Tests should pin the unlimited default, a gap exactly at the limit dropping nothing, and the dropped value returning to 0 on the next normal frame.

@@ -76,7 +76,19 @@
         }
 
         /// <summary>
-        /// Milliseconds between the start of the previous frame and the start of this one.
+        /// Longest time in milliseconds that one frame may report as elapsed; 0 or less means no limit.
+        /// Keep it above the tick interval, otherwise the game runs slower than real time.
+        /// </summary>
+        public long MaxElapsedMillisecond { get; set; } = 0;
+
+        /// <summary>
+        /// Milliseconds cut from this frame's elapsed time by MaxElapsedMillisecond; 0 if none.
+        /// </summary>
+        public long DroppedMillisecond { get; private set; }
+
+        /// <summary>
+        /// Milliseconds between the start of the previous frame and the start of this one,
+        /// at most MaxElapsedMillisecond when that limit is set.
         /// </summary>
         public long GetElapsedMillisecond()
         {
@@ -100,7 +112,10 @@
             var now = _GetTickCount();
             if (CurRenderFrame > 0 && now - mPrevFrameTime < interval)
                 return;
-            mElapsedMillisecond = CurRenderFrame > 0 ? now - mPrevFrameTime : 0;
+            var elapsed = CurRenderFrame > 0 ? now - mPrevFrameTime : 0;
+            // the cut time is dropped, not carried over to the next frames
+            mElapsedMillisecond = MaxElapsedMillisecond > 0 ? Math.Min(elapsed, MaxElapsedMillisecond) : elapsed;
+            DroppedMillisecond = elapsed - mElapsedMillisecond;
             mPrevFrameTime = now;
             TickActorNumber = 0;
             RenderActorNumber = 0;
